The repair page's progress bar does not show repair progress. It fills within about half a second, as each repair is started, even when the repairs themselves are still running. Nothing stops the fix button from being pressed again mid-run, so the same repairs can end up running twice at once. A repair that throws fails silently.

The bar should advance only as repairs actually finish. The button should be unusable until the whole run has ended. If any repair fails, the user should be told how many.

Today btnFix_Click sets progressBarFix.Maximum to FixItemList.Count and resets the value to 0. It then queues a pool work item that walks FixItemList, sleeping 100 ms per entry. For each entry it calls Dispatcher.Invoke, and inside that call it starts a task running fixItem.doFix() and raises progressBarFix.Value by one. The existing comment admits the problem: the bar counts starts, not finished repairs. With the six fixed entries, the bar reaches 6 of 6 about 600 ms after the click. Repairs such as the ActiveX or JDK ones may still be working at that point, and the page gives no sign that anything is still going on.

There are three more gaps around that. First, nothing guards the button. A second click while the first run's tasks are alive shows the trust window again, resets the bar to 0 and starts another six tasks alongside the first six. Two parallel runs of the same registry or IE repair is exactly what a repair page should avoid. Second, nobody ever looks at the task returned by Task.Factory.StartNew. If doFix throws, the exception sits unobserved on the faulted task, and on older runtimes that can bring the process down when the task is finalised. Third, the pool thread enumerates FixItemList, which is the same ObservableCollection bound to ListFixItems. The Page_Loaded comment notes that later additions would appear in the list. Any addition while the pool thread is still walking the list would make the foreach on the pool thread throw.

My plan keeps the overall shape: a pool thread staggers the starts 100 ms apart, and each repair runs in its own task. What changes is where the progress comes from. I capture a TaskScheduler with TaskScheduler.FromCurrentSynchronizationContext() in the click handler, which runs on the UI thread. Each repair task gets a ContinueWith on that scheduler, so the continuation lands on the UI thread. It raises a finished counter and sets the bar's value from it. Because these continuations all run on the dispatcher, the counters need no Interlocked. The Dispatcher.Invoke wrapper around the task start is no longer needed, since starting a task from the pool thread touches nothing that belongs to the UI.

I also considered keeping Dispatcher.Invoke and calling it again from inside the repair task once doFix returns. That would work for the success path, but it spreads UI marshalling into every task body and does nothing for a task that faults. A continuation runs whether the antecedent succeeded or threw, and that is exactly the "ended" I want to count. Reading fixTask.Exception inside the continuation marks a fault as observed. So a failing repair is counted as failed and moves the bar like any other, and it does not end the process later.

For the end of the run I collect the continuation tasks rather than the repair tasks. Then I call Task.Factory.ContinueWhenAll on them with the same UI scheduler. Waiting on the repair tasks themselves would leave a race: the "all done" step could run before the last per-item continuation has moved the bar to its final value. The final step clears the running flag and re-enables the button. If any repair failed, it shows a message box with the total and the failed count, written in Chinese like the rest of the page's texts.

Re-entry is handled by a private isFixing flag, checked before ForseShowTrustWnd. A click during a run then neither pops the trust window nor does anything else. I also disable the clicked button through sender cast to Button. That avoids assuming an element name from the XAML, and the null check keeps the handler working if it is ever wired to something else. The flag is set only after the trust window has agreed. When the window returns false, the behaviour stays what the existing comment promises: the bar is untouched and no repair starts.

For the collection I copy FixItemList into an array on the UI thread, before queueing, and the pool thread walks that array. Entries added during a run then neither break the walk nor join a run already in progress, and the bar's maximum matches the snapshot length. If the snapshot is empty I return before setting any state. Task.Factory.ContinueWhenAll rejects an empty array, and leaving the button disabled forever would be worse. The loop also copies fixItem into a local before the lambda. Probably the project builds with a compiler where the foreach variable is per-iteration, but the copy makes the capture safe either way now that the lambda truly outlives the iteration.

The new state needs fields next to the FixItemList property: the flag plus finished and failed counters. It also needs two small private methods for the per-item and final continuations, placed after InitFixList. The continuation collection is a List<Task>, so System.Collections.Generic has to be imported. The header comment at the top of the file and the comment above the Maximum assignment both describe the bar as moving when repairs start, so both have to be reworded. Public surface stays the same. FixItemList, the constructor, Page_Loaded and btnFix_Click keep their names and signatures.

With the six entries as built by InitFixList, suppose the JDK repair takes three seconds and throws. Under the present lines the bar reads 6 of 6 after roughly 600 ms. The exception goes unobserved, the button stays live, and a second click at one second starts six more tasks. Under the new lines the bar climbs as each repair ends and reads 5 of 6 until the JDK task faults. Then it reads 6 of 6, the button comes back, and a box says 共6项修复，其中1项未能完成。. A second click at one second returns at once. If every repair succeeds, the bar fills as they finish, the button re-enables, and no box appears.

A test should check that the bar's value equals the number of completed repairs at each point, not the number started. It should check that a second click while any repair is unfinished starts nothing and shows no trust window. A repair that throws should still advance the bar and be counted in the message, with the others continuing. The button should become enabled only after the last continuation has run. Adding to FixItemList mid-run should neither throw on the pool thread nor change the current run's maximum.

@@ -2,10 +2,12 @@
  * WPF page that lists six fixed repair entries and runs all of them when the fix button is
  * pressed. The constructor builds the list, and Page_Loaded binds it to ListFixItems. After that,
  * each FixItem's change notifications update its own row. btnFix_Click goes ahead only if
- * ForseShowTrustWnd returns true. It then walks the list on a pool thread, 100 ms apart, starting
- * each repair as a task and moving the progress bar on the UI thread.
+ * ForseShowTrustWnd returns true and no run is in progress. It then walks a snapshot of the list
+ * on a pool thread, 100 ms apart, starting each repair as a task. The progress bar moves on the UI
+ * thread as each repair finishes, and the fix button stays disabled until all of them have ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -28,6 +30,12 @@
             set { fixItemList = value; }
 
         }
+        // True from the moment a run starts until every repair of that run has ended.
+        private bool isFixing = false;
+        // Repairs of the current run that have ended, and how many of them ended with an exception.
+        // Both are only touched on the UI thread.
+        private int finishedCount = 0;
+        private int failedCount = 0;
         public FixBrowser()
         {
             InitializeComponent();
@@ -53,6 +61,38 @@
 
         }
 
+        /// <summary>
+        /// Runs on the UI thread after one repair has ended, whether it succeeded or threw.
+        /// </summary>
+        private void OnFixItemFinished(Task fixTask)
+        {
+            // Reading Exception marks it as observed, so a failing repair does not end the
+            // process later and only counts as failed.
+            if (fixTask.Exception != null)
+            {
+                failedCount++;
+            }
+            finishedCount++;
+            // 进度条加1
+            progressBarFix.Value = finishedCount;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every repair of the run has ended.
+        /// </summary>
+        private void OnAllFixesFinished(Button fixButton)
+        {
+            isFixing = false;
+            if (fixButton != null)
+            {
+                fixButton.IsEnabled = true;
+            }
+            if (failedCount > 0)
+            {
+                MessageBox.Show(string.Format("共{0}项修复，其中{1}项未能完成。", finishedCount, failedCount));
+            }
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // The same collection instance is bound, so entries added to FixItemList later would
@@ -62,39 +102,59 @@
 
         private void btnFix_Click(object sender, RoutedEventArgs e)
         {
+            // A run is already in progress: its repairs are still working, so a second click
+            // neither shows the trust window nor starts the repairs again.
+            if (isFixing)
+            {
+                return;
+            }
             // When this returns false, the progress bar is left as it was and no repair starts.
             if (!YJXFUtils.ForseShowTrustWnd())
             {
                 return;
             }
-                // The maximum equals the item count, so the bar is full once every repair has been
-                // started. It counts starts, not finished repairs, because the value is raised
-                // before the task completes.
-                progressBarFix.Maximum = FixItemList.Count;
-                progressBarFix.Value = 0;
-                ThreadPool.QueueUserWorkItem(o =>
+            // The run works on a snapshot, so entries added to FixItemList meanwhile neither
+            // break the walk on the pool thread nor join a run that has already started.
+            FixItem[] fixItems = new FixItem[FixItemList.Count];
+            FixItemList.CopyTo(fixItems, 0);
+            if (fixItems.Length == 0)
+            {
+                return;
+            }
+            isFixing = true;
+            finishedCount = 0;
+            failedCount = 0;
+            Button fixButton = sender as Button;
+            if (fixButton != null)
+            {
+                fixButton.IsEnabled = false;
+            }
+            // The maximum equals the item count, so the bar is full once every repair has
+            // finished. The value is raised from each repair's continuation, not when it starts.
+            progressBarFix.Maximum = fixItems.Length;
+            progressBarFix.Value = 0;
+            // Continuations run through this scheduler on the UI thread, which owns the progress
+            // bar and the counters.
+            TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            ThreadPool.QueueUserWorkItem(o =>
+            {
+                List<Task> finishedTasks = new List<Task>();
+                foreach (FixItem fixItem in fixItems)
                 {
-                    foreach (FixItem fixItem in FixItemList)
+                    Thread.Sleep(100);
+                    FixItem currentItem = fixItem;
+                    // 开启线程执行动作
+                    Task fixTask = Task.Factory.StartNew(() =>
                     {
-
-                        Thread.Sleep(100);
-                        // The progress bar belongs to the UI thread and must be changed through
-                        // Dispatcher. The repair itself goes to a separate task, so a slow repair
-                        // does not hold the UI thread.
-                        this.Dispatcher.Invoke(new Action(() =>
-                            {
-                                // 开启线程执行动作
-                                Task.Factory.StartNew(() =>
-                                        {
-                                            fixItem.doFix();
-                                        });
-                                // 进度条加1               
-                                progressBarFix.Value += 1;
-                            }));
-                    }
-
-
-                });
+                        currentItem.doFix();
+                    });
+                    // 完成后进度条加1
+                    finishedTasks.Add(fixTask.ContinueWith(t => OnFixItemFinished(t), uiScheduler));
+                }
+                Task.Factory.ContinueWhenAll(finishedTasks.ToArray(),
+                    tasks => OnAllFixesFinished(fixButton), CancellationToken.None,
+                    TaskContinuationOptions.None, uiScheduler);
+            });
 
 
 
